The breadcrumbs control always prints every crumb of the page's path. On deep paths the trail grows without bound and crowds the header, and a page has no way to ask for a shorter one. Let a page or its markup set MaxItems on the control. When a path has more crumbs than that, keep the first crumb and the closest ones at the end, and show a single ellipsis for the middle, with the hidden titles as its tooltip. The ellipsis counts towards the limit. Unset, or below three, the whole path shows as today.

DataBind takes the list it gets for the page, stores its Count in itemsCount and hands the same list to the Items repeater. Nothing between the path and the repeater limits how long the path is, so a page nine levels deep gets nine crumbs. The control has no setting that could change this, which means the only way to shorten a trail today is for the page to report a shorter path, and that throws away information the page may want elsewhere.

The need is therefore a display rule, and it belongs in this control. The page knows where it sits, and the control knows how that is drawn. I want the limit to be a public property so it can be written as an attribute in markup or assigned from a page. I call it MaxItems and leave it at the integer default of zero, which has to mean no limit.

That default matters because the control is already in use: CategoryPage and OrderDetails each hold a field of this type. Neither can be setting a limit now, so both must keep getting the full path. With zero, the folding step returns the very list it was given, and the repeater is bound to the same object with the same count as before.

Which crumbs to keep is the next question. The first one is usually the way back to the top, and the last ones are the current page and its nearest parents, which are the most useful steps back. The middle is the least valuable part. So I keep one crumb at the front, put one marker after it, and give all remaining places to the end of the path.

I count the marker as one of the places. If it were left out of the count, a path one crumb over the limit would lose a single crumb and gain a marker, which saves no place at all. With the marker counted, a path longer than the limit always folds at least two crumbs, because only MaxItems minus one real crumbs stay visible.

That rule gives a natural lower bound of three: first crumb, marker, current page. A limit of one or two cannot hold all of those. I could throw or round up, but a layout control that fails a page over a small number is a poor trade, and rounding up hides the mistake in a less obvious way. One rule covers zero, negatives and these two values: anything below three leaves the path whole, and the property's comment says so.

The repeater needs an entry at the marker's position. The obvious idea is to build a special BreadCrumbsItem for it, but that depends on how that type is constructed, and a made-up crumb could be mistaken for a real one. A null entry is worse, since the template probably passes the data item straight along. Instead I leave the first folded crumb in the bound list as a place holder, and GetItem writes the marker when it reaches that position.

The position is always one, directly after the first crumb, so it can be a constant. The only state I need besides itemsCount is the text of the folded titles. It is null when nothing is folded, and that doubles as the flag GetItem checks. Collapse clears it at the start of every call, so a control that is bound twice, first with a long path and then with a short one, does not keep a stale marker.

The count is the part that is easy to get wrong. The comment in DataBind says GetItem uses itemsCount to spot the last crumb, and the index it receives probably comes from the repeater, so it counts bound entries. After folding, the full path's Count no longer matches those indexes. If itemsCount kept the full length, the current page would stop being recognised as last. So the count has to come from the list that is actually bound.

Take a path of Home, Shop, Garden, Tools, Saws with MaxItems at 4. Today there is no such limit, itemsCount is 5 and all five are bound. With the new code the tail starts at index 3, so Shop and Garden are folded and the tooltip text is "Shop / Garden". The bound list is Home, Shop, Tools, Saws, with Shop only holding the marker's place. Now itemsCount is 4, and Saws sits at index 3 as the last crumb.

Take the same limit with Home, Shop, Garden, Tools. The count of 4 is not greater than 4, so the list comes back untouched and the output is the same as with no limit. At the tightest setting, MaxItems at 3 with the five crumbs, the tail starts at index 4. The result is Home, the marker and Saws, and the tooltip reads "Shop / Garden / Tools". The marker can never be the last entry, because a folded list always has at least three.

For the marker's markup I reuse the classes of noLinkTemplate, Parent and NoLink, and add Collapsed so a stylesheet can single it out. It should pick up the look of an unlinked crumb without further work. The titles go into a title attribute, and there I use the raw Title with attribute encoding, not FormatText. FormatText prepares text for the body and may well produce markup, while a quote in a title has to be encoded for the tooltip to come out whole.

The path itself must not be altered. GetPath returns page.Path directly, so removing entries from that list would change the page's own data, and a second bind would then take the already shortened path for a whole one and show no marker. Collapse therefore builds a new list whenever it folds and only reads from the source. The comment in GetItem that speaks of all three outputs also needs adjusting, since the marker is a further output that does not use the formatted title.

Tests should pin down the boundary first: a path exactly at the limit stays whole, and one crumb more folds two. They should check that limits of 0, 1 and 2 change nothing, that the last crumb after folding is still plain text, and that the page's list has the same entries afterwards. A title containing a quote is worth a case for the tooltip, and so is binding a long path and then a short one on the same instance. The stylesheet may want a rule for Collapsed, but the marker should read sensibly without it.

@@ -1,6 +1,8 @@
 namespace Core.Web.Controls.Layout
 {
     using System.Collections.Generic;
+    using System.Text;
+    using System.Web;
     using System.Web.UI.WebControls;
 
     using norteNia.BLL.Controls;
@@ -9,7 +11,8 @@
     using Objects.Web;
 
     /// <summary>
-    /// Provides a control to display breadcrumbs links.
+    /// Provides a control to display breadcrumbs links. The middle of a long path can be folded
+    /// into a single marker.
     /// </summary>
     public partial class BreadCrumbs : FrontControl
     {
@@ -24,16 +27,46 @@
         private const string noLinkTemplate = "<span class=\"Parent NoLink\">{0}</span>";
 
         /// <summary>
+        /// The template of the marker that stands for the folded crumbs.
+        /// </summary>
+        private const string collapsedTemplate = "<span class=\"Parent NoLink Collapsed\" title=\"{0}\">&hellip;</span>";
+
+        /// <summary>
+        /// The place of the marker, right after the first crumb.
+        /// </summary>
+        private const int collapsedIndex = 1;
+
+        /// <summary>
+        /// The smallest usable limit: the first crumb, the marker and the current page.
+        /// </summary>
+        private const int smallestLimit = 3;
+
+        /// <summary>
         /// The items count.
         /// </summary>
         private int itemsCount;
 
+        /// <summary>
+        /// The titles of the folded crumbs, or null when the path is shown whole.
+        /// </summary>
+        private string collapsedTitles;
+
         #region Auto-generated fields
 
         /// <summary>
         /// The items.
         /// </summary>
         protected Repeater Items;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the greatest number of places the path may take, the marker included.
+        /// Values below three leave the path whole.
+        /// </summary>
+        public int MaxItems { get; set; }
 
         #endregion
 
@@ -64,9 +97,12 @@
             this.Visible = source != null && source.Count > 0;
             if (this.Visible)
             {
-                // Needed by GetItem to spot the last crumb while the repeater renders.
-                itemsCount = source.Count;
-                Items.DataSource = source;
+                var items = Collapse(source);
+
+                // Needed by GetItem to spot the last crumb while the repeater renders, so it counts
+                // the bound crumbs and not the full path.
+                itemsCount = items.Count;
+                Items.DataSource = items;
                 base.DataBind();
             }
         }
@@ -86,6 +122,45 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Folds the middle of a path that has more crumbs than MaxItems allows.
+        /// </summary>
+        /// <param name="source">
+        /// The full path, which is left unchanged.
+        /// </param>
+        /// <returns>
+        /// The crumbs to bind. The first folded crumb stays in to hold the place of the marker.
+        /// </returns>
+        private List<BreadCrumbsItem> Collapse(List<BreadCrumbsItem> source)
+        {
+            collapsedTitles = null;
+            if (MaxItems < smallestLimit || source.Count <= MaxItems)
+            {
+                return source;
+            }
+
+            // The first crumb and the marker take two places, the end of the path gets the rest.
+            var tailCount = MaxItems - 2;
+            var tailStart = source.Count - tailCount;
+
+            var titles = new StringBuilder();
+            for (var i = collapsedIndex; i < tailStart; i++)
+            {
+                if (i > collapsedIndex)
+                {
+                    titles.Append(" / ");
+                }
+
+                titles.Append(source[i].Title);
+            }
+
+            collapsedTitles = titles.ToString();
+
+            var items = source.GetRange(0, collapsedIndex + 1);
+            items.AddRange(source.GetRange(tailStart, tailCount));
+            return items;
         }
 
         /// <summary>
@@ -98,11 +173,17 @@
         /// The index.
         /// </param>
         /// <returns>
-        /// The HTML for the specified item.
+        /// The HTML for the specified item, or the marker if the item holds its place.
         /// </returns>
         protected string GetItem(BreadCrumbsItem item, int index)
         {
-            // The title is formatted once and used in all three outputs.
+            // The marker lists the folded titles in its tooltip, so they are encoded for an attribute.
+            if (collapsedTitles != null && index == collapsedIndex)
+            {
+                return string.Format(collapsedTemplate, HttpUtility.HtmlAttributeEncode(collapsedTitles));
+            }
+
+            // The title is formatted once and used in all three outputs below.
             var title = TextUtility.FormatText(item.Title);
 
             // The last crumb is the current page, so it is plain text with no link and no wrapping
